The property grid's editor for PropertyPath values works only until the first time it is unloaded. If the same editor instance is taken out of the visual tree and then shown again, for example when a tab is switched away and back, its text box comes back empty and whatever is typed there never reaches the property. Nothing signals that the input is lost. An editor that is shown again should display the property's current path and write changes back as before. While it is unloaded, text changes should still not touch the property.

BindingPathEditor sets its two-way Text binding to "Value" exactly once, in the constructor, and subscribes to Unloaded. The handler for that event calls ClearValue on TextProperty, which removes the binding along with the text. Nothing in the class sets the binding again, so the first unload is final for that instance.

That would be fine if Unloaded meant the control is finished, but in WPF it does not. The event is raised whenever an element leaves a loaded tree, and the same instance can go back in and raise Loaded afterwards. A TabControl does this with the content of a tab that is switched away from and back to. Whether the grid discards its editors or brings them back depends on its host, and probably both happen. The class cannot assume that it is always discarded.

Take a node whose Value is the path Customer.Name. Under the present lines the editor first shows that path, presumably as the text "Customer.Name". After an unload the text falls back to its default, and after the next load it is still empty, because there is no binding to fill it. If the user now types "Customer.Id", the box shows it but the node keeps Customer.Name. With the new lines, loading sets the binding again, the box shows "Customer.Name", and typing "Customer.Id" goes through PropertyPathConverter to the node as it did the first time.

The shortest remedy would be to drop the Unloaded handler altogether, but I don't want that. Its comment gives a purpose: text changes after unloading must not reach the property node. A detached editor can lose its inherited data context, or have its text reset by the combo box, and with a live two-way binding such a change could be written back as if the user had made it. So I keep the clearing and give it the missing counterpart on Loaded. The binding then exists while the editor is in use and is gone while it is detached.

The binding has to be identical in both places, so I move its creation into a small private method, BindText, which the constructor and the Loaded handler both call. The constructor keeps binding right away instead of leaving it all to Loaded. That way an editor that has been created but not yet loaded behaves just as it does now, and the order relative to the ItemsSource assignment stays the same.

On the first load the binding from the constructor is still in place, and WPF can also raise Loaded more than once without an Unloaded in between. Binding again in those cases would be needless, and it would reread the source for no reason. The Loaded handler therefore calls BindText only when GetBindingExpression for TextProperty returns null, which is the state that ClearValue leaves behind. If the data context has changed while the editor was detached, the new binding resolves against the current one, so the editor shows the node it now belongs to and not the one it had before.

I leave the suggestion list alone. ItemsSource is assigned at construction and neither handler touches it, so it survives an unload and needs no restoring. The clearing comment does need a small correction, since it should now say that the disconnect lasts until the editor is loaded again. The overview at the top of the file also gets a sentence on this, because an editor that drops and restores its binding is easy to misread as a mistake.

A test should host the editor in a window with a node-like data context, remove it, let the dispatcher run, and put the same instance back. It should then check that the text matches the current value and that a new text reaches the source. A second case should change the text while the editor is detached and check that the source stays as it was. A third should swap the data context during the detached period and expect the new value on return. Loading for the first time should leave the constructor's binding expression in place, which pins down the guard.

@@ -4,7 +4,8 @@
  * the property node's "Value" through a converter. The two ButtonEdit editors open a modal
  * BindingDialog owned by the main window, passing themselves as its data context and their
  * property node. The two auto-complete editors instead suggest entries from the application view
- * model's Variables.
+ * model's Variables. BindingPathEditor also drops its text binding while it is unloaded and sets
+ * it again when the same instance is loaded once more.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -164,24 +165,43 @@
     {
         public BindingPathEditor()
         {
-            this.SetBinding(TextProperty,
-                new Binding("Value")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Converter = new global::App.Converters.PropertyPathConverter()
-                });
+            // Bound right away, so the editor is already connected before its first load.
+            BindText();
 
             // The suggestion list is set once at construction, unlike BindingEditor2, so it
             // follows later changes only if the collection itself reports them.
             ItemsSource = AppViewModel.Current.Variables; 
 
+            // The same instance can be unloaded and loaded repeatedly, for example when a tab is
+            // switched, so the two handlers work as a pair.
+            Loaded += new RoutedEventHandler(BindingPathEditor_Loaded);
             Unloaded += new RoutedEventHandler(BindingPathEditor_Unloaded);
         }
 
+        private void BindText()
+        {
+            SetBinding(TextProperty,
+                new Binding("Value")
+                {
+                    Mode = BindingMode.TwoWay,
+                    Converter = new global::App.Converters.PropertyPathConverter()
+                });
+        }
+
+        private void BindingPathEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The binding is missing only after an unload. On the first load the one set by the
+            // constructor is still in place and is kept.
+            if (GetBindingExpression(TextProperty) is null)
+            {
+                BindText();
+            }
+        }
+
         private void BindingPathEditor_Unloaded(object sender, RoutedEventArgs e)
         {
-            // ClearValue also removes the binding to Value, so text changes after unloading no
-            // longer reach the property node.
+            // ClearValue also removes the binding to Value, so text changes after unloading do
+            // not reach the property node until the editor is loaded again.
             ClearValue(TextProperty);
         }
     }
